The heating history form can be narrowed by ladle number and date range only. To see what one heating position did over a period, the user has to pick its rows out of the whole result by eye. Let the user pick a heating position from those found in the result and see just its records, without another server query. The form should show how many records are listed and how many were found. A new query keeps the chosen position; the show-all button goes back to every position. Column captions and widths must hold after every query and every choice.

The form asks the server for a result, keeps it in _dsMain and, if the first table has rows, makes that same DataSet the grid's DataSource. Nothing stands between what the server returned and what the user sees. The only inputs are the id box and the two date pickers, so a question about one heating position over a week can only be answered by reading the list.

The position is already in the data. The designer declares its columns by name, and the second caption in InitData1 is 烘烤位置, with ovenid noted beside it. So what is missing is a choice in the filter panel and a step that applies it. I look the column up by the name OVENID rather than by its place in the table. The real result table probably carries that name too, but that is worth checking against the server query. If the column is absent, every row counts as having no position, the list offers only 全部, and the form shows what it shows today.

The first alternative is to extend the where text sent to GetHotRecLog. That would cost a round trip for each choice, and I would be guessing that the server's statement accepts a condition on that column under that name. It also leaves open where the list of choices comes from. The positions worth offering are exactly those in the rows just fetched, and filtering on the client gives both the list and the narrowing from one result.

The second alternative is the grid's own row filtering. It would keep the filter state inside the grid's layout, which is rebuilt around a new data source on each query, and I would then have to keep that state in step with the list. Plain ADO.NET is easier to reason about: copy the DataSet, remove the rows of other positions, bind the copy.

Copying matters because of how the form empties the grid. GetTableData clears the rows of whatever DataSet is bound. While _dsMain itself is bound, narrowing it in place would throw away rows that the user wants back on the next choice. With a copy bound, _dsMain stays as the server sent it and any position can be chosen again. The price is one more copy of the result in memory, which for a history list in a date range is probably small.

Rebinding on every choice brings a second matter with it. InitData1 runs once, from the load handler, and the comment there says that captions and widths are not reapplied after later queries. That gap would become far more noticeable if each pick from the list rebinds the grid. So InitData1 has to run right after each binding. I keep the call in the load handler as well, because a first query that finds nothing, or fails, binds nothing and the designer's columns still need their widths.

Take a result of three records whose OVENID values are 2, 10 and 2. Under the present lines the grid gets all three and there is nothing further to choose. Under the new lines the list holds 全部, 2 and 10, and the grid starts with all three while the toolbar reads 共 3 条. Picking 2 removes the middle record from the copy, the grid shows two rows in their old order, and the toolbar reads 显示 2 / 共 3 条. Picking 全部 brings the third one back from _dsMain.

The order of the list needs a little care. A plain string sort would put 10 before 2. CompareOven compares by number when both values are whole numbers, puts numbers ahead of other names, and falls back to an ordinal comparison otherwise. That fallback also separates values such as 1 and 01, which are equal as numbers but different as text, so the order stays definite.

A repeated query raises the question of what happens to the choice. Suppose 10 is chosen and the next date range has five records, none of them from 10. Dropping back to 全部 would quietly show five rows nobody asked for. I keep 10 in the list and selected, so the grid is empty and the toolbar reads 显示 0 / 共 5 条, which says plainly that there are records at other positions. An empty copy is safe to bind here because it comes from a table that has rows and therefore columns.

The show-all button must mean everything, so ALL sets the list back to its first entry before it queries. I let that raise the normal selection event instead of suppressing it. If the query then fails, the grid already holds all the rows of the last result and agrees with the list. The comment under QUERY says a blank box behaves the same as ALL; that stops being true, since QUERY keeps the position, so it has to be reworded.

Filling the list changes its selection, which would trigger the handler in the middle of the fill. A flag held for the duration of the fill prevents that, and it is released in a finally block. The handler also does nothing while _dsMain is null. That covers the moment in the load handler when 全部 is put into the list before any query has run.

Failure and empty results should behave as they do now. When the query throws, _dsMain, the list, the count and the grid all stay on the previous result, and the message is shown. When the query succeeds with zero rows, the grid is emptied and not rebound, exactly as before, and the count reads 共 0 条, or 显示 0 / 共 0 条 with a position chosen. The count is blanked before the list is filled, so a result that cannot be read does not leave an old number above an emptied grid.

Callers create the form with an OpeBase and set potno before it is shown. Neither the constructor nor potno changes, and the form opens on 全部, so they get the same records as today. Records with a blank position appear only under 全部, because a blank entry in the list would explain nothing. An export of the grid probably now covers just the rows on display, which is what someone who has narrowed the list would expect.

A test should pin down the list for positions 2, 10 and 2, the two rows left after picking 2, and all three rows back after 全部. It should also cover a chosen position that is missing from the next result, and the show-all button resetting the choice. The captions after a second query deserve a check too, since that is where the old behaviour could slip back in. These need a stand-in for the server query, which probably means overriding or faking QueryToFunions.

@@ -4,6 +4,8 @@
  * then runs the query and styles the first five grid columns. The toolbar handlers change potno
  * and re-run the same query, or export the grid or close the form. potno is the state shared
  * between the toolbar handlers and GetTableData, which reads it to build the filter.
+ * The heating position list is filled from each result and narrows the rows shown without asking
+ * the server again; the grid is bound to a copy, so _dsMain always keeps the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     public class frmhothis : FrmLgDevFunctions
     {
         /// <summary>
-        /// Holds the DataSet from the most recent server query; it is bound to the grid only when
-        /// its first table has rows.
+        /// Holds the whole result of the most recent server query; the grid is bound to a copy of
+        /// it that ShowOvenRows narrows to the chosen heating position.
         /// </summary>
         DataSet _dsMain;
+        /// <summary>
+        /// Result column that holds the heating position.
+        /// </summary>
+        private const string OVENCOLUMN = "OVENID";
+        /// <summary>
+        /// First entry of the heating position list; it stands for every position.
+        /// </summary>
+        private const string ALLOVEN = "全部";
+        /// <summary>
+        /// True while FillOvenList rebuilds the list, so that the selection handler stays quiet.
+        /// </summary>
+        private bool _fillingOven = false;
         /// <summary>
         /// Id filter read by GetTableData; an empty string drops the id condition, so every id in
         /// the date range is listed.
@@ -44,8 +58,10 @@
             this.txtNoLadle.Text = this.potno;
             this.uDTEStart.DateTime = System.DateTime.Today;
             this.uDTEEnd.DateTime = System.DateTime.Today;
-            // InitData1 is called only here, so its captions and widths are not reapplied after
-            // later toolbar queries rebind the grid.
+            this.cboOven.Items.Add(ALLOVEN);
+            this.cboOven.SelectedIndex = 0;
+            // ShowOvenRows styles the columns after each binding; the call here covers a first
+            // query that fails or finds nothing and so binds nothing.
             GetTableData();
             InitData1();
         }
@@ -78,18 +94,156 @@
                 catch (Exception )
                 {
                 }
-                // With zero rows the grid is not rebound and keeps the emptied previous DataSet,
-                // so it shows nothing.
-                if (_dsMain.Tables[0].Rows.Count > 0)
-                {
-                    this.uGrdhothis.DataSource = _dsMain;
-                }
+                // Blanked first, so that an unreadable result leaves no old count behind.
+                this.tslCount.Text = string.Empty;
+                FillOvenList();
+                ShowOvenRows();
             }
             catch (Exception e)
             {
                 string inst = e.Message;
                 // A failed query only shows its message; the grid keeps whatever it held before.
                 MessageBox.Show(inst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heating position chosen in the list, or null when every position is wanted.
+        /// </summary>
+        private string SelectedOven()
+        {
+            if (this.cboOven.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return this.cboOven.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed heating position of a record; it is empty when the record has none.
+        /// </summary>
+        private static string OvenOf(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(OVENCOLUMN))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[OVENCOLUMN]).Trim();
+        }
+
+        /// <summary>
+        /// Orders whole numbers by value and ahead of other names, so that 2 comes before 10.
+        /// </summary>
+        private static int CompareOven(string a, string b)
+        {
+            int numA;
+            int numB;
+            bool isNumA = int.TryParse(a, out numA);
+            bool isNumB = int.TryParse(b, out numB);
+            if (isNumA != isNumB)
+            {
+                return isNumA ? -1 : 1;
+            }
+            if (isNumA && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Rebuilds the heating position list from the latest result and keeps the choice.
+        /// </summary>
+        private void FillOvenList()
+        {
+            DataTable dt = _dsMain.Tables[0];
+            string chosen = SelectedOven();
+            List<string> ovens = new List<string>();
+            // The chosen position stays in the list even when the new result has no record of it;
+            // falling back to all positions would show rows nobody asked for.
+            if (chosen != null)
+            {
+                ovens.Add(chosen);
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string oven = OvenOf(row);
+                if (oven.Length > 0 && !ovens.Contains(oven))
+                {
+                    ovens.Add(oven);
+                }
+            }
+            ovens.Sort(CompareOven);
+
+            _fillingOven = true;
+            try
+            {
+                this.cboOven.Items.Clear();
+                this.cboOven.Items.Add(ALLOVEN);
+                foreach (string oven in ovens)
+                {
+                    this.cboOven.Items.Add(oven);
+                }
+                this.cboOven.SelectedIndex = (chosen == null) ? 0 : ovens.IndexOf(chosen) + 1;
+            }
+            finally
+            {
+                _fillingOven = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the records of the chosen heating position to the grid and shows their count.
+        /// </summary>
+        private void ShowOvenRows()
+        {
+            string chosen = SelectedOven();
+            int total = _dsMain.Tables[0].Rows.Count;
+            int shown = 0;
+            // With zero rows in the result the grid is not rebound and keeps the emptied previous
+            // DataSet, so it shows nothing.
+            if (total > 0)
+            {
+                DataSet dsShow = _dsMain.Copy();
+                DataRowCollection rows = dsShow.Tables[0].Rows;
+                if (chosen != null)
+                {
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        if (OvenOf(rows[i]) != chosen)
+                        {
+                            rows.RemoveAt(i);
+                        }
+                    }
+                }
+                shown = rows.Count;
+                this.uGrdhothis.DataSource = dsShow;
+                InitData1();
+            }
+            if (chosen == null)
+            {
+                this.tslCount.Text = "共 " + total + " 条";
+            }
+            else
+            {
+                this.tslCount.Text = "显示 " + shown + " / 共 " + total + " 条";
+            }
+        }
+
+        private void cboOven_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing to show before the first result, or while the list is being rebuilt.
+            if (_fillingOven || _dsMain == null)
+            {
+                return;
+            }
+            try
+            {
+                ShowOvenRows();
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
             }
         }
 
@@ -136,12 +290,14 @@
             switch (e.ClickedItem.Name)
             {
                 case "QUERY":
-                    // The text is trimmed, so a blank box behaves the same as ALL.
+                    // The text is trimmed, so a blank box drops the id condition as ALL does; the
+                    // chosen heating position is kept.
                     potno = this.txtNoLadle.Text.Trim();
                     GetTableData();
                     break;
                 case "ALL":
                     potno = "";
+                    this.cboOven.SelectedIndex = 0;
                     GetTableData();
                     break;
                 case "EXPORT":
@@ -176,7 +332,7 @@
 
         /// <summary>
         /// Declares eight columns on the grid and on the UltraDataSource, which stays the grid's
-        /// source until GetTableData binds a DataSet.
+        /// source until ShowOvenRows binds a DataSet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +382,9 @@
             this.uDTEEnd = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.uDTEStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label2 = new System.Windows.Forms.Label();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cboOven = new System.Windows.Forms.ComboBox();
             this.uGrdhothis = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.uDSrhothis = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -267,7 +426,8 @@
             this.toolStripSeparator2,
             this.EXPORT,
             this.toolStripSeparator3,
-            this.CLOSE});
+            this.CLOSE,
+            this.tslCount});
             this.tSpMenubar.Location = new System.Drawing.Point(0, 0);
             this.tSpMenubar.Name = "tSpMenubar";
             this.tSpMenubar.Size = new System.Drawing.Size(704, 30);
@@ -365,6 +525,29 @@
             this.label2.Size = new System.Drawing.Size(17, 12);
             this.label2.TabIndex = 0;
             this.label2.Text = "到";
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslCount.Name = "tslCount";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(544, 16);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(53, 12);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "烘烤位置";
+            // 
+            // cboOven
+            // 
+            this.cboOven.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOven.Location = new System.Drawing.Point(601, 12);
+            this.cboOven.Name = "cboOven";
+            this.cboOven.Size = new System.Drawing.Size(90, 20);
+            this.cboOven.TabIndex = 4;
+            this.cboOven.SelectedIndexChanged += new System.EventHandler(this.cboOven_SelectedIndexChanged);
             // 
             // uGrdhothis
             // 
@@ -478,6 +661,8 @@
             this.ultraGroupBox1.Controls.Add(this.label1);
             this.ultraGroupBox1.Controls.Add(this.uDTEStart);
             this.ultraGroupBox1.Controls.Add(this.label2);
+            this.ultraGroupBox1.Controls.Add(this.label4);
+            this.ultraGroupBox1.Controls.Add(this.cboOven);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 30);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -536,6 +721,9 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uDTEStart;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtNoLadle;
+        private System.Windows.Forms.ToolStripLabel tslCount;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox cboOven;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource uDSrhothis;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
